When the input component is set up in a scene that lacks the "CenterPad" or "MapButton" object, or where one of them has the wrong component, or where the movement component is not beside it, setup fails with a bare null reference that names nothing. The same happens if the per-frame update runs before setup has succeeded. Both cases should fail at once with a message that says exactly which object or component is missing, and what the component expects. A correctly set-up scene must behave exactly as it does today.

StartMe wires the component to three things. It finds the "CenterPad" object by name and casts its GuiPad component. It does the same for "MapButton" and its GuiButtonRect. Then it takes the PlayerMoveCopter2 that sits on the same GameObject. Each lookup assumes success. GameObject.Find returns null when the object is missing or inactive, and calling GetComponent on that null throws a NullReferenceException. The exception comes from inside StartMe, but nothing in it says whether the pad or the map button was the problem. A GetComponent call that finds nothing returns null, and the cast passes it through, so a missing GuiPad or GuiButtonRect does not fail in StartMe at all. It fails later, on the first frame that reads touchZone.

The movement component is the worst case. If PlayerMoveCopter2 is absent, StartMe finishes without complaint. The first UpdateMe then throws on playerMove.Forward, and it throws again every frame after that. The failure shows up far from its cause. The header comment already states the contract that StartMe must run before UpdateMe, but nothing enforces it. A caller that gets the order wrong, or whose StartMe threw partway through, gets the same anonymous null reference from the first line of UpdateMe that touches a field.

I want each of these situations to stop at the earliest point, with a message that names the missing piece. For the two scene objects, the natural place is a small generic lookup that takes the object name. It throws one message when the GameObject cannot be found and a different one when the object exists but lacks the expected component. The two lookups in StartMe are the same shape, so one helper keeps the messages consistent. It also removes the repeated Find-GetComponent-cast chain.

The exception types should say what went wrong. When the object is not found, a UnityException fits: nothing is wrong with any component, the scene simply lacks the object. I tell the user that the object must exist and be active, because GameObject.Find also skips inactive objects, and that is an easy trap. When the object exists but has no matching component, MissingComponentException is the type Unity itself uses for this, so I use it. The message names both the object and typeof(T).Name. A missing PlayerMoveCopter2 also gets a MissingComponentException. That message includes gameObject.name, so the user knows where to add the component.

Inside the helper, I keep the file's own style of calling GetComponent(typeof(T)) and then casting. The result is held as a Component before the null test. That way the comparison goes through Unity's overloaded equality on Component, and a destroyed or fake-null component counts as missing. A generic comparison on an unconstrained T could fall back to plain reference equality. I constrain T to Component so the cast to T is legal.

For UpdateMe, I considered letting it quietly return when setup is incomplete. That would hide a broken scene: the copter would just not respond to input, and nobody would know why. Throwing is closer to today's behaviour, which also throws, but with a useful message. So UpdateMe first calls a private check. It tests playerMove, padCenterPad and buttonMap separately and throws an InvalidOperationException that names whichever one is missing. I test them one at a time on purpose. If StartMe threw on "MapButton", padCenterPad is already set but buttonMap is not. A single combined message would not tell the user which step failed. InvalidOperationException lives in System, so the file gains a using System directive. The file never writes Object or Random, so the new directive creates no ambiguity with UnityEngine names.

The check also catches a case StartMe cannot prevent. If the pad or button object is destroyed after setup, Unity's equality reports the reference as null. So the message should not claim only that StartMe was skipped. It says StartMe must run first and succeed, and that the object must stay alive.

Take a concrete scene with "CenterPad" present but "MapButton" missing. Today, StartMe assigns padCenterPad, then evaluates GameObject.Find("MapButton"), gets null, and throws NullReferenceException from the GetComponent call on that line. With the new code, the helper finds no GameObject and throws a UnityException. Its text reads that InputClavier could not find the GameObject 'MapButton', and that it must exist and be active when StartMe runs. A second example is a correct scene where UpdateMe runs before StartMe. Today the four axis reads succeed, then playerMove.Forward throws NullReferenceException. Afterwards, the check throws before any input is read, and its message names PlayerMoveCopter2 as the missing reference.

In a scene where all three pieces are present, nothing changes. The lookups return the same components the casts returned before. The check passes. The axis reads, the map toggling, the center-pad drag and the Brake button run exactly as they do now, in the same order. The game object calls StartMe and then UpdateMe every frame, so in a correctly built scene it sees no difference. The guard adds three Unity null comparisons per frame, which costs nothing worth measuring.

I leave the axis and button reads alone. When "Vertical2", "Horizontal2" or "Brake" is not defined in the input settings, Unity already throws an ArgumentException that names the axis. Wrapping those calls would only restate that message. The touch-zone tests also need no extra handling once the check has guaranteed that the pad and the button exist.

The header comment says StartMe must run before UpdateMe. That stays true, but it should now also say what happens when the rule is broken or the scene is incomplete. I extend it with a sentence: StartMe throws with a message naming the missing object or component, and UpdateMe throws if the references it needs are absent.

A test should pin down each message separately. A scene missing "CenterPad" should produce a UnityException naming CenterPad. A scene where "MapButton" has no GuiButtonRect should produce a MissingComponentException naming both MapButton and GuiButtonRect. A GameObject without PlayerMoveCopter2 should fail in StartMe, not on the first frame. Calling UpdateMe on a fresh component should throw InvalidOperationException naming PlayerMoveCopter2. Destroying the pad after a successful StartMe should make the next UpdateMe name the center pad. Finally, a complete scene should run UpdateMe without throwing and should still forward axis values to the movement component.

@@ -5,7 +5,11 @@
  * movement component. A left click first closes an open map; otherwise it opens the map if it
  * lands on the map button, or starts a camera drag if it lands on the center pad. The drag turns
  * mouse deltas into view rotation until the button is released.
+ * If the center pad, the map button or the movement component cannot be found, StartMe throws an
+ * exception naming what is missing, and UpdateMe throws if the references it needs are absent,
+ * instead of failing later on an anonymous null reference.
  */
+using System;
 using UnityEngine;
 
 
@@ -30,16 +34,44 @@
 
 		public void StartMe(){
 		
-				padCenterPad = (GuiPad)GameObject.Find("CenterPad").GetComponent(typeof(GuiPad));
+				padCenterPad = FindPart<GuiPad>("CenterPad");
 				
-				buttonMap = (GuiButtonRect)GameObject.Find("MapButton").GetComponent(typeof(GuiButtonRect));	
+				buttonMap = FindPart<GuiButtonRect>("MapButton");	
 				
 				
 				playerMove = GetComponent<PlayerMoveCopter2>();
+				if(playerMove == null){
+					throw new MissingComponentException("InputClavier on '" + gameObject.name + "' needs a PlayerMoveCopter2 component on the same GameObject.");
+				}
 		
 		}
 
+		private T FindPart<T>(string objectName) where T : Component {
+				GameObject part = GameObject.Find(objectName);
+				if(part == null){
+					throw new UnityException("InputClavier could not find the GameObject '" + objectName + "'. It must exist and be active when StartMe runs.");
+				}
+				Component found = part.GetComponent(typeof(T));
+				if(found == null){
+					throw new MissingComponentException("InputClavier found the GameObject '" + objectName + "' but it has no " + typeof(T).Name + " component.");
+				}
+				return (T)found;
+		}
+
+		private void RequireStarted(){
+				if(playerMove == null){
+					throw new InvalidOperationException("InputClavier.UpdateMe has no PlayerMoveCopter2; StartMe must run first and succeed, and the component must not be destroyed.");
+				}
+				if(padCenterPad == null){
+					throw new InvalidOperationException("InputClavier.UpdateMe has no GuiPad from 'CenterPad'; StartMe must run first and succeed, and the object must stay alive.");
+				}
+				if(buttonMap == null){
+					throw new InvalidOperationException("InputClavier.UpdateMe has no GuiButtonRect from 'MapButton'; StartMe must run first and succeed, and the object must stay alive.");
+				}
+		}
+
 		public void UpdateMe(){
+				RequireStarted();
 				
 				
 				float tmpForwardPower= Input.GetAxis("Vertical");
